The media recovery tests describe ringtones, music tracks, playlists and books, but never videos. Nothing shows that a recovered video lands in the video export folder rather than among the music. Cover successful video recovery, so that a mix-up between the two is caught.

The opening comment says these tests check how MediaRecovery copies ringtones, music tracks, playlists and books, and video is absent from that list. Videos go through StartRecoveryMedia, the same method that takes music tracks, and only the RecoveryDataEnum argument tells the two apart. That makes the type argument the part worth checking: if the method ignored it and always wrote to the music folder, a check that only ever passes Music would still succeed.

I want a separate test that passes RecoveryDataEnum.Video, not extra videos in a music test. One call takes one type, so mixing them would need a second recovery in the same test and would blur what the counts mean. It fits just before the playlist test. The opening comment has to name videos too, since it would otherwise understate what is covered. Shortening "music tracks" to "music" keeps that on one line.

Two videos with different extensions make the check sharper than one. A track titled Trip at /iTunes_Control/Music/F00/TRIP.m4v should come out as Trip.m4v in the video folder, and Talk at a .mov path as Talk.mov. A fixed extension for all videos would fail on at least one of them. I give them different titles on purpose, because how equal titles are handled is a separate question and would only muddy this one. With the present tests, Trip.m4v written under the Music type goes unnoticed; with the new one, reading it from the Video folder fails.

The test should also pin down that Trip.m4v does not appear in the music folder, which catches a copy written to both places, and that the counts are (2, 2, 0). I leave progress out, since the type folder is the point here. I expect the recovery code already behaves this way, as the type is probably used only to choose the folder, but that still has to be checked by running the test.

@@ -1,5 +1,5 @@
 /*
- * Checks how MediaRecovery copies ringtones, music tracks, playlists and books from a phone folder
+ * Checks how MediaRecovery copies ringtones, music, videos, playlists and books from a phone folder
  * into the per-type export folder, and what it records in TotalCount, SuccessCount, FailureCount
  * and the progress events. Each test makes a fresh export folder and a fresh phone folder, and
  * places files at device paths with PhoneTestHelp.Put. It then hands an iPhone over that folder to
@@ -77,6 +77,29 @@
             // All three tracks have a FilePath, so all three count toward the total: two copies
             // succeed and the missing one fails, giving (3, 2, 1).
             Assert.Equal((3, 2, 1), ((int)recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
+        }
+
+        [Fact]
+        public void StartRecoveryMediaCopiesVideosIntoTheVideoFolder()
+        {
+            ExportScratch.NewExportFolder();
+            string phone = TestBackup.NewFolder();
+            PhoneTestHelp.Put(phone, "/iTunes_Control/Music/F00/TRIP.m4v", "trip");
+            PhoneTestHelp.Put(phone, "/iTunes_Control/Music/F01/TALK.mov", "talk");
+            MediaRecovery recovery = new MediaRecovery(null);
+            List<TrackFromSqlite> items = new List<TrackFromSqlite>
+            {
+                new TrackFromSqlite { Title = "Trip", FilePath = "/iTunes_Control/Music/F00/TRIP.m4v" },
+                new TrackFromSqlite { Title = "Talk", FilePath = "/iTunes_Control/Music/F01/TALK.mov" },
+            };
+
+            Assert.True(recovery.StartRecoveryMedia(new iPhone(phone), items, RecoveryDataEnum.Video));
+
+            // The type argument picks the folder, so nothing may land among the music.
+            Assert.Equal("trip", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Video, "Trip.m4v")));
+            Assert.Equal("talk", File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Video, "Talk.mov")));
+            Assert.False(File.Exists(ExportFolder.TypeFolder(RecoveryDataEnum.Music, "Trip.m4v")));
+            Assert.Equal((2, 2, 0), ((int)recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
         }
 
         [Fact]
